A pane knows where its plotting area and its title are drawn, but a host program cannot use that. Bounds gives only the inner rectangle, and it throws on a pane that is not yet attached to a chart. The title band is worked out inside the paint code and then thrown away. Anyone who wants to react to clicks has to repeat the layout arithmetic and guess whether a title was drawn at all, for example in 3D view.

Each pane should expose where its title was last painted. It should also say whether a given point lies on the title, on the inside area, or on neither.

A pane today gives callers one geometric fact: Bounds, which simply returns GetInnerBounds. GetInnerBounds takes the chart rectangle from the display info and cuts it with LeftInset and RightInset. Along X when the chart is horizontal, along Y otherwise. The other rectangle a pane owns is the title band, and it exists only as a local inside PaintTitle. PaintTitle copies m_rcChart and shifts it by m_zDesp. It places a band LayoutExtent deep at the right of the inner area when horizontal, or just above it otherwise, and hands that rectangle to TitleElement.Draw. Nothing keeps the band once the call returns.

That is a real gap for anyone building interaction on top of the chart. To know whether a mouse position is over a pane title, a caller must know four things: the insets, the extent cached by MeasureExtent, the depth shift, and whether the title was drawn at all. PaintTitle skips the title in 3D view and when there is no title, and an outside caller cannot easily learn either condition. Bounds also reads pDisplayInfo without a check, so asking a detached pane where it is fails with a null reference. A hit test needs to answer "nowhere" in that case instead.

My plan is for the pane to remember the band PaintTitle actually drew into. I will expose it read-only as a title-bounds property, and add a HitTest that classifies a point as on the title, inside, or none. The result type is a small public enum declared next to the class, so callers can switch on it instead of comparing rectangles themselves.

I considered computing the title band live on every query instead of caching it. The geometry could be factored out, but whether the title shows depends on the 3D flag carried by the MarkerPaint passed to PaintTitle. The pane has no reliable copy of that flag between paints. A live computation would report a title band in 3D view where nothing is on screen. Recording what PaintTitle really did is the honest answer: the band is exactly what the user sees, and it is empty whenever the title was not drawn.

I still factor the band arithmetic into its own internal method, GetTitleBand. PaintTitle then calls it, stores the result in a new field TitlePaintBounds, and draws. The copy is stored before Draw is called, because Draw takes the rectangle by reference and may adjust it. When PaintTitle skips the title, it sets the field to Rectangle.Empty, so a pane that switches to 3D or loses its title stops reporting a stale band after the next paint. The comment in UpdateTitleDockArea says it matches the side where PaintTitle places the band. That now happens in GetTitleBand, so the comment follows it.

A cached band has to be forgotten whenever it can no longer be trusted. There are two such moments. The first is when a change alters sizes: Proportion, Separation or a new Title all go through ChangePane(true). The second is when the pane receives new display info. I clear the field in ChangePane when bRefresh is true, and I do it even when no display info is set, because the band is meaningless after a layout change either way. ChangePane's summary says it does nothing until display info is set. That stays true of the notification but no longer of the method as a whole, so I reword it. SetDisplayInfo also clears the field, since a band painted for another chart says nothing about this one. Appearance-only changes, such as InsideColor or InsideBackObject, leave the band alone because they do not move anything.

HitTest first returns none when pDisplayInfo is null or when PaneWeight is 0. LayoutPanes gives a zero-weight pane no share of space, and painting probably skips such panes, so any rectangle derived for it would be misleading. Next it tests the title band, and only then the inner bounds. The order matters because the two rectangles share a pixel row or column when m_zDesp is 0.

Here is why. Horizontally, the inner area's right edge is m_rcChart.Right minus RightInset, while the band starts at that same value minus one. Vertically, the inner area starts at the top plus RightInset, while the band ends one row below that. Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom, so exactly one line overlaps. I give it to the title, matching the fact that the title is drawn over it.

A worked example, vertical chart. Take m_rcChart as (0,0,400,300) and m_zDesp 0. The title measures 20 high and Separation is -1, so MeasureExtent returns 22. Suppose LayoutPanes leaves LeftInset 0 and RightInset 22.

GetTitleBand then yields Y = 0 + 22 - 22 + 1 = 1 with height 22, covering rows 1 through 22. GetInnerBounds yields Y 22 and height 278, covering rows 22 through 299. With the new lines, after a 2D paint, HitTest at (10,22) reports Title, (10,23) reports Inside, and (10,0) reports None. Today none of this is available. Bounds gives the inner rectangle, and the caller is left to rebuild the title band.

A second example: the same pane painted in 3D. PaintTitle takes its else branch, TitlePaintBounds becomes empty, and HitTest at (10,10) reports None instead of Title, since the title is not drawn. The title-bounds property returns an empty rectangle. Before the first paint the field is also empty, its default value, so a freshly created pane never claims a title it has not drawn.

The empty check deserves care. Rectangle.IsEmpty is true only when all four members are zero. A title band always has nonzero coordinates once painted, so the explicit IsEmpty test exists mainly to make the intent readable. A band with zero height, for instance a title measuring 0 with Separation 0, contains no point anyway, so it cannot produce a false Title hit.

Nothing existing changes for current callers. Bounds and GetInnerBounds keep their behaviour, including the throw on a detached pane, because painting code relies on GetInnerBounds as it is. PaintTitle draws the same rectangle it drew before, since GetTitleBand performs the identical arithmetic in the same order. UpdateTitleDockArea keeps the same docking sides. The stored format in Serialize is untouched, because the cached band is transient and must not be persisted. The header comment at the top of the class describes the layout sequence. I extend it to say that PaintTitle remembers its band for TitleBounds and HitTest.

Tests should pin these behaviours down. A detached pane must report None without throwing. A zero-weight pane must report None even inside the chart rectangle. After a 2D paint, the shared edge line must report Title and the line just past it Inside. After a 3D paint, the title band must be empty. Setting Separation or Title must empty the band until the next paint, while setting InsideColor must not. The horizontal case needs its own check of the shared column at Right minus RightInset minus one, so both orientations of GetTitleBand are covered.

@@ -3,8 +3,10 @@
  * fill, and it reports changes to the display info it is given. Layout runs in order:
  * PaneCollection.LayoutPanes calls MeasureExtent, which caches the title-plus-gap size in
  * LayoutExtent, then sets LeftInset and RightInset. GetInnerBounds and PaintTitle read those
- * insets to cut the chart rectangle along X when horizontal, or along Y otherwise. AllocateAxes
- * must run before AddAxis, which fills the array it sizes.
+ * insets to cut the chart rectangle along X when horizontal, or along Y otherwise. PaintTitle
+ * also remembers the band it drew the title into, so TitleBounds and HitTest can tell where a
+ * point falls without repeating the layout. AllocateAxes must run before AddAxis, which fills
+ * the array it sizes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,8 @@
 			// The title gets the same display info so its changes reach the chart; a title created
 			// later is given it in the Title getter.
 			pDisplayInfo = (ChartDisplayInfo)di;
+			// A band painted for another chart says nothing about this one.
+			TitlePaintBounds = Rectangle.Empty;
 			if (TitleElement!= null)
 				((IRequiresDisplayInfo)TitleElement).SetDisplayInfo(di);
 		}
@@ -62,11 +66,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing until display info has been set, so a detached pane can be configured
-		/// freely.
+		/// Sends nothing until display info has been set, so a detached pane can be configured
+		/// freely. A change that affects sizes also forgets the painted title band, which no
+		/// longer matches the layout until the next paint.
 		/// </summary>
 		private void ChangePane(bool bRefresh)
 		{
+			if (bRefresh)
+				TitlePaintBounds = Rectangle.Empty;
 			if (pDisplayInfo != null)
 				pDisplayInfo.NotifySetProp(bRefresh?LayoutChanged:AppearanceChanged);
 		}
@@ -139,31 +146,45 @@
 			// Titles are not drawn in 3D view.
 			if (TitleElement != null && !p.m_b3DViewVal)
 			{
-				Rectangle rc = (Rectangle)pDisplayInfo.m_rcChart;
-				// Shifts the rectangle by the depth offset, matching the drawn front face.
-				rc.Y -= pDisplayInfo.m_zDesp;
-				rc.X += pDisplayInfo.m_zDesp;
-				int nIncrease = LayoutExtent;
-				// The title band, LayoutExtent deep, sits at the right edge of the inner area when
-				// horizontal, otherwise just above it.
-				if (pDisplayInfo.m_bHorizontal)
-				{
-					rc.X = rc.Right - RightInset - 1;
-					rc.Width = nIncrease;
-				}else
-				{
-					rc.Y += RightInset - nIncrease + 1;
-					rc.Height = nIncrease;
-				}
+				Rectangle rc = GetTitleBand();
+				// Remembered before drawing, since Draw may adjust rc.
+				TitlePaintBounds = rc;
 				TitleElement.Draw(p, null, ref rc, true);
 			}
-
+			else
+			{
+				// Nothing is drawn, so nothing can be hit.
+				TitlePaintBounds = Rectangle.Empty;
+			}
+		}
+
+		// Computes the band the title is drawn into
+		internal Rectangle GetTitleBand()
+		{
+			Rectangle rc = (Rectangle)pDisplayInfo.m_rcChart;
+			// Shifts the rectangle by the depth offset, matching the drawn front face.
+			rc.Y -= pDisplayInfo.m_zDesp;
+			rc.X += pDisplayInfo.m_zDesp;
+			int nIncrease = LayoutExtent;
+			// The title band, LayoutExtent deep, sits at the right edge of the inner area when
+			// horizontal, otherwise just above it. Either way it shares one pixel line with the
+			// inner area when there is no depth offset.
+			if (pDisplayInfo.m_bHorizontal)
+			{
+				rc.X = rc.Right - RightInset - 1;
+				rc.Width = nIncrease;
+			}else
+			{
+				rc.Y += RightInset - nIncrease + 1;
+				rc.Height = nIncrease;
+			}
+			return rc;
 		}
 
 		// Called when we are about to draw, it computes appropriate values
 		internal void UpdateTitleDockArea()
 		{	// Sets the docking position
-			// Matches the side where PaintTitle places the band.
+			// Matches the side where GetTitleBand places the band.
 			if (TitleElement!= null)
 				TitleElement.dockAreaValue = (pDisplayInfo.m_bHorizontal ? DockArea.Right: DockArea.Bottom);
 		}
@@ -279,6 +300,39 @@
 		{
 			get{return GetInnerBounds();}
 		}
+
+		/// <summary>
+		/// Gets the rectangle the title was drawn into by the last paint. It is empty when the
+		/// pane has no title, was drawn in 3D, has not been painted yet, or a change affecting
+		/// sizes was made since the last paint.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public Rectangle TitleBounds
+		{
+			get{return TitlePaintBounds;}
+		}
+
+		/// <summary>
+		/// Tells which part of the pane, if any, contains the point, given in the same
+		/// coordinates as Bounds.
+		/// </summary>
+		public PaneHitArea HitTest(Point pt)
+		{
+			// A detached pane has no chart rectangle, and a pane with weight 0 gets no space
+			// from LayoutPanes, so neither can be hit.
+			if (pDisplayInfo == null || PaneWeight == 0)
+				return PaneHitArea.None;
+			// The title is tested first: its band shares an edge line with the inside and is
+			// drawn over it.
+			if (!TitlePaintBounds.IsEmpty && TitlePaintBounds.Contains(pt))
+				return PaneHitArea.Title;
+			if (GetInnerBounds().Contains(pt))
+				return PaneHitArea.Inside;
+			return PaneHitArea.None;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public bool ShouldSerializeInsideColor()
 		{
@@ -308,5 +362,23 @@
 		internal int LeftSpan;
 		internal int RightSpan;
 		internal int LayoutExtent;
+		/// <summary>
+		/// Band the title was last painted into; set by PaintTitle, cleared by changes that
+		/// affect sizes and by new display info.
+		/// </summary>
+		internal Rectangle TitlePaintBounds;
+	}
+
+	/// <summary>
+	/// Part of a pane reported by Pane.HitTest.
+	/// </summary>
+	public enum PaneHitArea
+	{
+		/// <summary>The point is outside the pane, or the pane is detached or has no space.</summary>
+		None,
+		/// <summary>The point is inside the area returned by Pane.Bounds.</summary>
+		Inside,
+		/// <summary>The point is on the band where the pane title was last painted.</summary>
+		Title
 	}
 }
